The stage 23 tests only follow the right path. They enter the correct colour code and see the box open, and set the glowing stone in the cat's night eye and see the stage clear. A stage that opened the box for any code, or cleared on the eye without the stone, would still pass. Please cover the wrong steps too: codes that do not match, a code one tap short and then finished, and the night eye tapped empty-handed. The full playthrough should also show that nothing is solved before its time. No existing check may be lost.

The playthrough loads the stage, walks the solution and asserts what each correct step produces. That proves the stage can be finished, but not that its locks do any locking. The code entry is twelve taps on the device, three seconds of running, and then an assertion that the box's 開く event is active. The finish is a tap on the night eye, two more seconds, and an assertion that the manager reports the stage cleared. Every one of those is a positive check at the end of a correct sequence.

The consequence is easy to see if I imagine a broken handler. If the device opened the box on the first tap whatever the colours, the twelve taps would still end with 開く active and the test would stay green. If 開く were already active at load, the same assertion would hold. If the eye cleared the stage with no stone carried, the playthrough would not notice either, because it always arrives with the stone in hand.

One existing assertion is also weaker than its comment. After the eye is tapped, the test says that setting the stone uses up the item, and checks that the flag for 光る石(アイテム) is false. A flag that was never set is false as well. Taken alone, that line cannot tell a spent stone from one that was never picked up. Asserting that the flag is true just before the tap turns the pair into a real transition. I place it right before the eye tap, after the close-up has been opened, because that is the moment at which the stone has to be held. Next to it goes a check that the stage is not cleared yet, so the clear has to come from the eye.

For the starting state I want a single statement of what unsolved means: the box not open, the stone not carried, the stage not cleared. The playthrough needs it immediately after loading, and the wrong-step tests need exactly the same three facts at their end. A small shared assertion keeps the meaning identical in all of them. Written out each time, it would be easy for one test to forget one of the three.

The code taps deserve the same treatment. The present array of single-character strings is hard to read, and several new sequences follow the same shape. I write a code as a string in which each character is one tap, and let the helper run the three seconds afterwards. The playthrough's sequence becomes 111112224444, which is still five taps on key 1, three on key 2 and four on key 4, in the same order and with the same wait. Its comment therefore stays true, and the assertion after it is untouched.

Choosing wrong codes needs some care, because the device may well compare after every tap and not only at the end. A sequence that passes through the right combination on its way to a wrong one could legitimately open the box. With 1111122244443, for example, the first twelve taps are the solution itself, and the last tap comes too late to matter. So a stray tap on key 3 has to come first, as in 3111112224444, where key 3 is already off by one at every later point.

The other wrong cases follow the same rule. 11111222 never touches key 4. 11112224444 leaves key 1 at four taps where five are wanted. 111122244444 has key 1 at four, key 2 at three and key 4 at five, so it makes twelve taps in total like the solution but spreads them wrongly, which would catch a device that merely counted taps. In none of them does the combination five, three, none, four, none ever appear. Under the present tests none of these inputs is tried at all; with the new ones each must leave the box shut three seconds later.

A negative test can pass for a bad reason, for instance because the device was never reached. These cases go straight to the field's box after loading, without pulling the lever, which relies on the stage opening at night. To guard that, one test uses the same direct route, enters 11111222444, asserts that everything is still unsolved, then taps key 4 once more and expects 開く to be active. The taps are the playthrough's own twelve with a pause before the last, so if the route did not reach the device this test would fail. It also pins that an unfinished code is kept and not thrown away.

The empty-handed eye is its own test. It loads the stage, opens the cat, taps the night eye and runs two seconds, the same time the playthrough allows for the clear. Running that time matters, since the clear comes with a delay and an immediate check would prove nothing. Then the unsolved assertion must hold, and the cat's own 光る石 event must still be inactive, so no stone appears in the eye out of nowhere.

Several tests now load the same stage in one class, and the item flags are read through a static Session. Loading probably starts a fresh session, but that still has to be checked when the tests run together. The unsolved assertion straight after the playthrough's load helps here, because a stone flag or an open box left behind by another test would fail at that line and not somewhere confusing later on.

The header comment speaks of the test in the singular where it describes the taps, so it has to mention the wrong-step tests as well. The opening sentence about playing the stage through in one test remains correct. Nothing in how the stage is built needs to change.

@@ -2,8 +2,10 @@
  * Builds stage 23 by hand with StageBuilder and plays it through in one test: the knife from the
  * field's grass, the lever in the cat close-up that switches day and night, the colour code on the
  * night box, and the glowing stone set in the cat's night eye. It ends with the stage cleared and
- * the escape door open. Build only connects tags to GameStage23 handlers. The test drives
- * everything through StageScene taps and checks the state those handlers leave.
+ * the escape door open. The other tests take a wrong step, a colour code that does not match or
+ * the night eye without the stone, and check that nothing gets solved by it. Build only connects
+ * tags to GameStage23 handlers. The tests drive everything through StageScene taps and check the
+ * state those handlers leave.
  */
 using System.Linq;
 using UnityEngine;
@@ -57,11 +59,28 @@
         return s;
     }
 
+    // Nothing solved yet: the box shut, the glowing stone not carried, the stage not cleared.
+    private static void AssertUnsolved(StageBuilder stage)
+    {
+        Assert.False(stage.UpScreen.GetUpObjEvent("箱", "開く").IsActive);
+        Assert.False(Session.GetBoolean("光る石(アイテム)"));
+        Assert.False(stage.Manager.IsCleared);
+    }
+
+    // Each character of keys is one tap on that key of the code device. The three seconds after
+    // the last tap give the box time to open.
+    private static void TapCode(string keys)
+    {
+        foreach (char key in keys) StageScene.Tap("入力装置", key.ToString());
+        EngineHost.RunSeconds(3f);
+    }
+
     [Fact]
     public void KnifeLeverColourCodeAndTheGlowingStoneInTheCatsEyeOpenTheDoor()
     {
         StageBuilder stage = StageScene.Load("Stage23", Build);
         UpScreenManager up = stage.UpScreen;
+        AssertUnsolved(stage);
         StageScene.Tap("野原", "草");
         StageScene.Tap("草", "ナイフ");
         StageScene.Close();
@@ -85,12 +104,14 @@
         StageScene.Tap("箱", "夜");
         // Taps key 1 five times, key 2 three times and key 4 four times, leaving keys 3 and 5
         // untouched; three seconds later the box's 開く event must be active.
-        foreach (string key in new[] { "1", "1", "1", "1", "1", "2", "2", "2", "4", "4", "4", "4" }) StageScene.Tap("入力装置", key);
-        EngineHost.RunSeconds(3f);
+        TapCode("111112224444");
         Assert.True(up.GetUpObjEvent("箱", "開く").IsActive);
         StageScene.Tap("箱", "光る石");
         StageScene.Close();
         StageScene.Tap("空の門", "猫");
+        // The stone is carried and the stage not yet cleared until the night eye takes it.
+        Assert.True(Session.GetBoolean("光る石(アイテム)"));
+        Assert.False(stage.Manager.IsCleared);
         StageScene.Tap("猫", "夜の左目");
         // Setting the stone in the night eye uses up the item, so its flag is false at once, while
         // the clear comes only after the further two seconds.
@@ -100,4 +121,45 @@
         StageScene.Tap("空の門", "脱出ドア");
         Assert.Equal("開く", stage.Root.GetComponentInChildren<EscapeDoor>().GetComponent<Animator>().CurrentState);
     }
+
+    // The right code is five taps on key 1, three on key 2, four on key 4 and none on 3 and 5. No
+    // case here passes through it on the way, which is why the stray tap on key 3 comes first.
+    [Theory]
+    [InlineData("11111222")]
+    [InlineData("11112224444")]
+    [InlineData("111122244444")]
+    [InlineData("3111112224444")]
+    public void AWrongColourCodeKeepsTheBoxShut(string keys)
+    {
+        StageBuilder stage = StageScene.Load("Stage23", Build);
+        StageScene.Tap("野原", "箱");
+        StageScene.Tap("箱", "夜");
+        TapCode(keys);
+        AssertUnsolved(stage);
+    }
+
+    [Fact]
+    public void TheLastMissingTapOfTheColourCodeOpensTheBox()
+    {
+        StageBuilder stage = StageScene.Load("Stage23", Build);
+        StageScene.Tap("野原", "箱");
+        StageScene.Tap("箱", "夜");
+        // One tap short on key 4; the taps made so far must still count when it follows.
+        TapCode("11111222444");
+        AssertUnsolved(stage);
+        TapCode("4");
+        Assert.True(stage.UpScreen.GetUpObjEvent("箱", "開く").IsActive);
+    }
+
+    [Fact]
+    public void TheNightEyeWithoutTheGlowingStoneDoesNotClearTheStage()
+    {
+        StageBuilder stage = StageScene.Load("Stage23", Build);
+        StageScene.Tap("空の門", "猫");
+        StageScene.Tap("猫", "夜の左目");
+        // As long as the clear takes when the stone is set.
+        EngineHost.RunSeconds(2f);
+        AssertUnsolved(stage);
+        Assert.False(stage.UpScreen.GetUpObjEvent("猫", "光る石").IsActive);
+    }
 }
